An entity reports the midpoints of its bound through Center and Middle, but both can only be read. Anyone who wants to place an entity around a given point has to work out the left or top edge from half its size at each call. Let callers assign Center and Middle directly, moving the entity to that midpoint without changing its size.

Center and Middle each have only a getter today. Center returns Left plus half of Width, and Middle does the same from Top and Height. An assignment to either one does not compile, so code that wants an entity centred on a column or a row has to invert that formula itself. The class already owns the formula, so it should own the inverse too. Action, ActionLine and Calendar all derive from Entity, so they gain it together.

The main question is what assigning a midpoint means. It could stretch the bound or move it, and moving is the only reading that needs no further choice about which edge stays put. So Center shifts the bound sideways and Middle shifts it up or down, with Width and Height kept. The setters could write boundRectangle directly, but SetBoundHeight shows that size changes go through a protected virtual method, and a subclass that keeps derived geometry would miss a direct write. I therefore add SetBoundCenter and SetBoundMiddle as hooks of the same kind, and have their default bodies call SetBoundX and SetBoundY. A subclass that already overrides those two still hears about the move, and one that needs special midpoint handling can override the new hooks.

Take a bound with Left 10 and Width 20. Center reads 20 now, and to centre it on 50 a caller must compute 40 and assign that as the left edge. With the new setter, assigning 50 to Center passes 50 - 20/2 = 40 to SetBoundX, and Center then reads 40 + 10 = 50. Vertically, Top 5 and Height 10 give a Middle of 10; assigning 30 passes 25 to SetBoundY, and Middle reads 30 afterwards.

Order matters to callers. The midpoint is not remembered, only turned into an edge position using the size at that moment. If the entity above is centred on 50 and its Width then becomes 40 with the left edge still at 40, Center reads 60. Size should be set first and the midpoint second. I accept that, because storing a separate anchor would give the bound two sources of truth. An empty bound has zero size, so the midpoint and the edge coincide and the assignment simply places it. The values are floats, so reading back an awkward fraction may differ by a rounding step.

The getters keep their expressions, so existing reads give the same results. IEntity probably declares these as read-only, and a class may offer a setter beyond what its interface asks for, so it should not need to change. It is still worth checking that no subclass already has a member called SetBoundCenter or SetBoundMiddle. A test should pin both examples, assert that Width and Height are unchanged, and use a small subclass overriding SetBoundX and SetBoundY to confirm that midpoint assignments reach them.

@@ -82,6 +82,26 @@
 		{
 			boundRectangle.Height = height;
 		}
+
+		/// <summary>
+		/// Moves the bound horizontally so that its midpoint lies at the given position.
+		/// </summary>
+		/// <param name="center">The new horizontal midpoint.</param>
+		protected virtual void SetBoundCenter(float center)
+		{
+			// Going through SetBoundX lets subclasses that override it follow the move.
+			SetBoundX(center - boundRectangle.Width/2);
+		}
+
+		/// <summary>
+		/// Moves the bound vertically so that its midpoint lies at the given position.
+		/// </summary>
+		/// <param name="middle">The new vertical midpoint.</param>
+		protected virtual void SetBoundMiddle(float middle)
+		{
+			// Going through SetBoundY lets subclasses that override it follow the move.
+			SetBoundY(middle - boundRectangle.Height/2);
+		}
 		/// <summary>
 		/// ·µ»Ø¶þ¹éùÕµÄÏðËØ×éòÏµÄ¿òÏß¡£
 		/// </summary>
@@ -162,6 +182,9 @@
 		/// </summary>
 		public float Center
 		{
+			// Setting the midpoint moves the bound sideways and keeps its Width, so set
+			// Width first when both change.
+			set{ SetBoundCenter(value);}
 			// The horizontal midpoint of the bound: Left 10 and Width 20 give 20.
 			get{	return (boundRectangle.Left + boundRectangle.Width/2);}	
 		}
@@ -170,6 +193,9 @@
 		/// </summary>
 		public float Middle
 		{
+			// Setting the midpoint moves the bound up or down and keeps its Height, so set
+			// Height first when both change.
+			set{ SetBoundMiddle(value);}
 			// The vertical midpoint, worked the same way from Top and Height.
 			get{	return (boundRectangle.Top + boundRectangle.Height/2);}	
 		}
